When a logged command is rendered as text, its parameter values can be ambiguous or misleading. A null parameter looks the same as an empty string, decimals follow the machine's culture so their comma blends into the separator between parameters, dates lose fractions of a second, and byte arrays show only a type name. Anyone reading the log should be able to tell what was sent. Show missing values as NULL, put text and dates in single quotes, render numbers and dates the same way under every culture, and give binary data by its length. Masked parameters must look as they do today.

ToString walks the parameters, takes parameter.Value as a plain object, and drops it into the interpolated string that appends the name, an equals sign, the value and a comma with a space. All the formatting is therefore left to interpolation, which writes nothing for null, calls ToString on anything without its own formatting support, and uses the current culture for the rest. That suits a quick display, but it is a poor record of what a command carried, and the record is what this text is for.

The clearest failure is absence. A null reference, DBNull.Value and an empty string all come out as nothing between the equals sign and the comma. Whether a column was given NULL or an empty string is often exactly the question someone brings to a command log, and the present text cannot answer it.

The second failure comes from culture. With a German current culture, a parameter @price holding the decimal 1.5 followed by @note holding null appends "@price = 1,5, @note = , ". The comma inside the number looks like the one between parameters, and @note is blank. With the new formatting the same two parameters append "@price = 1.5, @note = NULL, ", whatever the culture is.

Dates and byte arrays lose information in other ways. A DateTime of 5 March 2024, 14:07:09.123 under US English renders as "3/5/2024 2:07:09 PM", with the milliseconds gone, so a lookup that misses by a fraction of a second cannot be explained from the log. Under the new code it becomes '2024-03-05T14:07:09.1230000'. A four-byte array prints "System.Byte[]" today and will print binary(4).

I want one private method that turns a value into text, called from the loop in place of the raw object. Switching the whole interpolation to the invariant culture would be shorter, but it would fix only the decimal separator: null would stay blank, the default date format would still drop the fraction, and arrays would still print their type. A switch on the runtime type states each rule once and leaves the loop easy to read.

Writing NULL raises a question of its own, because a string parameter may contain the word NULL. Quoting strings settles that: the text NULL becomes 'NULL', and an empty string becomes ''. It also keeps a string such as "a, @b = 2" from reading like two parameters. A quote inside the text is doubled, as SQL does it, so O'Brien appears as 'O''Brien'. I treat a char the same way, since it is text as well.

For DateTime, DateTimeOffset, DateOnly and TimeOnly I use the round-trip format "O", which keeps the full fraction and, for a DateTime, marks UTC or a local offset where its kind calls for it. Leaving TimeOnly to the general formatting path would drop the seconds, so it belongs in this group. Everything else that is IFormattable gets a null format with the invariant culture, which covers numbers, Guid, TimeSpan and enums without quotes. A bool is not IFormattable and falls to the last case, so it still reads True or False.

For binary data I give the length and not the bytes. A hex dump would be more complete, but a document or image parameter could then swamp a log line, and any cut-off would be an arbitrary number to defend. The length is enough to tell an empty array from a filled one and to notice a truncated upload.

Masking has to stay as it is. The condition keeps both of its parts, the display flag and the lookup by the '@'-prefixed name, and the replacement is still eight asterisks. I compute that decision first and only then choose between the mask and the formatted value, so a masked value is never formatted, and the mask stays bare and cannot be mistaken for a quoted string. The connection wrapper builds these commands around the provider's own, so the new text will reach whatever the command logger writes from ToString. Anything that parses those lines probably needs a look, because text and dates now carry quotes. The comment at the top of the file should describe the value rules too.

Tests should fix null and DBNull as NULL, an empty string as '', the word NULL as a quoted string, and O'Brien with its quote doubled. A decimal should be checked under a culture with a comma separator, and a DateTime with milliseconds should keep them. A byte array should show its length, including binary(0) for an empty one. One more case should render @password with the display flag off and expect the bare asterisks, then with the flag on and expect the quoted value.

@@ -1,13 +1,16 @@
 /*
  * Wraps a provider DbCommand so that each execution is reported to a command logger, while every
  * other member forwards to the wrapped command. The sync and async reader, non-query and scalar
- * paths all log first and then execute. ToString renders the text with parameter names and values.
+ * paths all log first and then execute. ToString renders the text with parameter names and values:
+ * missing values as NULL, text and dates in single quotes, numbers without regard to the current
+ * culture, and binary data by its length only.
  * It masks any name found in a static, case-insensitive set unless DisplaySensitiveParameters is
  * true, and both the set and the flag are shared by every instance.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -77,6 +80,32 @@
         _sensitiveParameters.Clear();
     }
 
+    /// <summary>
+    /// Renders a parameter value so that it reads the same under every culture and a missing value
+    /// cannot be taken for an empty string.
+    /// </summary>
+    private static string FormatValue(object value) => value switch
+    {
+        null or DBNull => "NULL",
+        string text => Quote(text),
+        char character => Quote(character.ToString()),
+
+        // Only the length, so that a large document or image does not flood the log.
+        byte[] bytes => $"binary({bytes.Length})",
+
+        // The round-trip format keeps fractions of a second, which the default formats drop.
+        DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+            Quote(((IFormattable)value).ToString("O", CultureInfo.InvariantCulture)),
+
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()
+    };
+
+    /// <summary>
+    /// Doubles embedded quotes as SQL does, so the end of the text is always recognizable.
+    /// </summary>
+    private static string Quote(string text) => '\'' + text.Replace("'", "''") + '\'';
+
     #region BaseMethods
 
     public override void Cancel() => _wrappedCommand.Cancel();
@@ -189,6 +218,10 @@
         return _wrappedCommand.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The command text, followed by the parameters as "@name = value" pairs when there are any.
+    /// The values are written for reading in a log; the result is not meant to be executed.
+    /// </summary>
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -201,13 +234,12 @@
             {
                 // An empty ParameterName is shown as "@".
                 var name = parameter.ParameterName.StartsWith('@') ? parameter.ParameterName : '@' + parameter.ParameterName;
-                var value = parameter.Value;
 
                 // The check uses the '@'-prefixed name, matching how the set stores names.
-                if (!DisplaySensitiveParameters && _sensitiveParameters.Contains(name))
-                {
-                    value = "********";
-                }
+                var isMasked = !DisplaySensitiveParameters && _sensitiveParameters.Contains(name);
+
+                // The mask stays unquoted, so it cannot be taken for a real string value.
+                var value = isMasked ? "********" : FormatValue(parameter.Value);
 
                 sb.Append($"{name} = {value}, ");
             }
